On the end screen, every key press opens the web page in a browser before the game quits, so a player who only wants to leave cannot avoid it. Let Escape quit without opening the page, with the key changeable in the inspector. All other input should behave as it does today.

Once canClick is true, Update has a single branch: if Input.anyKeyDown is true, it calls Application.OpenURL and then Application.Quit. Input.anyKeyDown makes no distinction between keys, and it also covers mouse buttons, so leaving through this screen always launches the browser. Escape is the key most people reach for when they just want out, and it gets the same treatment as Space.

I want a separate check for one key, placed ahead of the existing one. The order matters because Input.anyKeyDown is also true in the frame Escape goes down; if the general check ran first, the page would still open. Making the general check an else branch keeps the two outcomes exclusive. If Escape and another key go down in the same frame, the quiet exit wins, which seems the safer reading of what the player meant. Both branches still require canClick, so an early Escape does nothing, just like any other early key.

The key becomes a serialized KeyCode, in line with the other inspector fields, with Escape as its initial value. Scenes saved without the field should pick up that initial value, and so does a component created through AddComponent, as the cutscene tests do, so no existing setup needs touching. Choosing None should switch the exception off, since no key press reports as None. The summary comment at the top says any key opens the page, so it has to mention the exception. Any on-screen prompt probably lives in the end canvas and would need its own wording if players are to be told about Escape.

With canClick true, pressing Escape today opens the page and quits; afterwards it only quits. Pressing Space opens the page and quits both before and after. With canClick false, neither key does anything in either case. A test should pin down those three cases, though it would need some way to simulate input, because Update reads the static Input class directly.

@@ -4,7 +4,8 @@
  * about 50 seconds, turns off two audio filters, pauses the player, shows the end canvas and
  * records completion; SceneChange teleports the player through fixed spots, into an additively
  * loaded scene and back to where they stood. hashap stops the sequence from starting twice, and
- * canClick lets any key open a web page and quit.
+ * canClick lets any key open a web page and quit, except quitOnlyKey, which quits without
+ * opening the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [SerializeField] GameObject city;
     bool canClick;
 
+    // Leaves the end screen without opening the web page. With None there is no such key and every
+    // key opens the page.
+    [Tooltip("Key that quits from the end screen without opening the web page.")]
+    [SerializeField] KeyCode quitOnlyKey = KeyCode.Escape;
+
     [SerializeField]GameObject[] teleSpots;
     bool hashap;
     // Start is called before the first frame update
@@ -36,7 +42,12 @@
     {
         // canClick is set only at the end of ending, two seconds after the end canvas appears, so
         // earlier key presses do nothing.
-        if(canClick == true && Input.anyKeyDown)
+        // quitOnlyKey is checked first because Input.anyKeyDown is true for that key as well.
+        if(canClick == true && Input.GetKeyDown(quitOnlyKey))
+        {
+            Application.Quit();
+        }
+        else if(canClick == true && Input.anyKeyDown)
         {
             Application.OpenURL("https://store.steampowered.com/app/1433340/Happys_Humble_Burger_Farm/");
             Application.Quit();
